The weekday tests only cover one name each: "am Freitag" and "jeden Montag". Their interesting branch runs only on the matching day of the week. On any day but Friday, nothing checks that "am" skips today and moves to next week. On any day but Monday, nothing checks that "jeden" keeps today. The other five weekday names are never parsed at all.

Both weekday forms should be checked for all seven German weekday names on every run. The date-without-year check should also cover today and tomorrow, not only yesterday.

The helper `Next` works out the date a weekday should resolve to, starting from `DateTime.Today`. It computes `((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7`. When that comes to zero and `todayCounts` is false, it adds a week instead of keeping today. That zero case is the whole difference between "am Freitag" and "jeden Montag", and `DatesAndWeekdays` and `Recurrences` each rely on it.

The trouble is which days actually reach that case. "Meeting am Freitag" only takes the zero branch when the suite runs on a Friday. On the other six days `Next(DayOfWeek.Friday, todayCounts: false)` returns an ordinary date one to six days ahead. The comment right above the assert says exactly this: the week-later rule applies on a Friday. "Müll rausbringen jeden Montag" likewise only checks the keep-today rule on a Monday. So on most runs the rule that separates "am" from "jeden" is not checked at all. A regression in it could sit unnoticed until someone happens to run the tests on the right day.

The second gap is that only two of the seven weekday names are ever parsed. If "Donnerstag" or "Sonntag" were missing from the parser's word table, or mapped to the wrong `DayOfWeek`, no test would notice. German weekday names have no common pattern, so checking two of them says nothing about the other five.

One fix would be a clock abstraction, so the tests could pretend to run on a Friday. That would need the parser to take an injected time source. This file only calls `NaturalLanguageParser.Parse(text)`, and probably the parser reads `DateTime.Today` itself. Changing that is outside a test-only change. A cheaper fix is to run both forms over all seven names. Whatever day it is, exactly one of the seven is today. So every run covers the zero branch once, and covers the other six days at offsets one through six for "jeden" and one through six for "am". This uses the same `Next` helper and the same `Parse` entry point, so it adds nothing the file does not already depend on.

I plan to put the seven names and their `DayOfWeek` values in one `TheoryData<string, DayOfWeek>` property. xunit's two-argument `TheoryData` has an `Add(T1, T2)` that works with a collection initializer, so the table reads as seven pairs. Two theories will read it through `MemberData`. Putting the names inline as `InlineData` on both theories would duplicate the table, and the two could drift apart. With one property, a fix to a name happens in one place.

The first theory, for the "am" form, parses "Meeting am {name}". It keeps the existing expectation of title "Meeting" and due date `Next(day, todayCounts: false)`. I also want to pin down what a bare weekday does not produce. There is no time in the text, so `ReminderDateTime` should be null, just as the comment in `DayWordsAndTimes` says for "bis heute". A single "am" date is not a repeat, so `Recurrence` is probably null. I will assert both, and `HasParsedDateOrTime` as true, so a wrongly recognised word shows up as more than just a wrong date.

The second theory, for the "jeden" form, parses "Müll rausbringen jeden {name}". It carries over everything the Monday-only block asserted:
- the title with its space intact,
- `RecurrenceType.Weekly`,
- a due date of `Next(day, todayCounts: true)`,
- `Weekdays` equal to just that day,
- `GetNextOccurrence` of the first due date being exactly seven days later.

With these two theories in place, the Friday lines in the date test and the weekly block in `Recurrences` become repeats, so they move into the theories. No check is lost, because Freitag and Montag are rows of the table and every assertion survives with `day` in place of the constant. `Recurrences` keeps its daily and monthly cases. The date test no longer handles weekdays, so I rename it to `Dates`. The comment "unlike 'am Freitag' above" moves with the weekly check and becomes "unlike 'am' above", which is still true, because the "am" theory sits just before it.

Two examples. On a Wednesday, "Meeting am Mittwoch" is not tested today. With the new theory it expects today plus seven days: the offset is (3 − 3 + 7) % 7 = 0, and `todayCounts` is false. On the same Wednesday, "Müll rausbringen jeden Mittwoch" expects today itself, with `Weekdays` equal to Wednesday and a next occurrence seven days on. The Friday row on that Wednesday expects today plus two days for both forms. That is the ordinary case the old test already covered.

The date-without-year check has a similar gap. It only tests yesterday, which must roll into next year. The mirror rule, that a day not yet past keeps this year, has no test. Today and tomorrow are the natural boundary cases. Today is not "already past" in the sense of the existing comment, so "Jahrestag" plus today's "d.M." should give `DateTime.Today`. Tomorrow should give `DateTime.Today.AddDays(1)`. In both cases the expected value is just the date that was formatted.

Tomorrow also covers a year-end case. On 31 December, tomorrow formats as "1.1.", and the expected value already falls in the next year. Since 1 January of the current year is already past on 31 December, the parser should choose next year's date, and the assert expects exactly that. No branch in the test is needed. I will note this in the comment so that nobody later "fixes" it to expect the current year. I leave the existing leap-day behaviour of `yesterday.AddYears(1)` as it is.

The header comment still says the tests run on any day. That stays true, and I add a sentence saying weekday names are checked for all seven days so both branches run every time. The `Next` summary stays correct as written. The comment on the new data property explains why all seven names are there, so nobody trims the table to save test time. Nothing outside this file calls these tests, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how NaturalLanguageParser.Parse splits German input into a title, due date, reminder
  * time, recurrence and tags, with every expected value computed from DateTime.Today so the tests
- * run on any day. The last theory checks that words, numbers and '#' signs that only look like
- * keywords, dates or tags stay in the title untouched.
+ * run on any day. Weekday names are checked for all seven days, so the case where the named day
+ * is today runs on every run and not only on one day of the week. The last theory checks that
+ * words, numbers and '#' signs that only look like keywords, dates or tags stay in the title
+ * untouched.
  */
 using Aufgaben.Classes;
 using Aufgaben.Model;
@@ -24,6 +26,22 @@
         return DateTime.Today.AddDays(days == 0 && !todayCounts ? 7 : days);
     }
 
+    /// <summary>
+    /// The German weekday names the parser is expected to know, each with its DayOfWeek. Running
+    /// every name means one of them always falls on today, so the "today" case of Next is covered
+    /// whatever day the tests run on.
+    /// </summary>
+    public static TheoryData<string, DayOfWeek> Weekdays => new()
+    {
+        { "Montag", DayOfWeek.Monday },
+        { "Dienstag", DayOfWeek.Tuesday },
+        { "Mittwoch", DayOfWeek.Wednesday },
+        { "Donnerstag", DayOfWeek.Thursday },
+        { "Freitag", DayOfWeek.Friday },
+        { "Samstag", DayOfWeek.Saturday },
+        { "Sonntag", DayOfWeek.Sunday },
+    };
+
     [Theory]
     [InlineData("Präsentation morgen 12:00", "Präsentation", 1, "12:00")]
     [InlineData("Arzt übermorgen um 9:30 Uhr", "Arzt", 2, "09:30")]
@@ -41,7 +59,7 @@
     }
 
     [Fact]
-    public void DatesAndWeekdays()
+    public void Dates()
     {
         var dated = NaturalLanguageParser.Parse("Abgabe am 15.03.2030 10:15");
         Assert.Equal(("Abgabe", new DateTime(2030, 3, 15), new DateTime(2030, 3, 15, 10, 15, 0)),
@@ -53,9 +71,12 @@
         // date is 31 December of the current year.
         Assert.Equal(yesterday.AddYears(1), NaturalLanguageParser.Parse($"Jahrestag {yesterday:d.M.}").DueDate);
 
-        var weekday = NaturalLanguageParser.Parse("Meeting am Freitag");
-        // todayCounts is false here, so on a Friday "am Freitag" is expected to mean a week later.
-        Assert.Equal(("Meeting", Next(DayOfWeek.Friday, todayCounts: false)), (weekday.Title, weekday.DueDate));
+        // Today and tomorrow are not past, so they keep their own year. On 31 December tomorrow
+        // formats as "1.1." and is already in the next year, which is what is expected then.
+        var today = DateTime.Today;
+        Assert.Equal(today, NaturalLanguageParser.Parse($"Jahrestag {today:d.M.}").DueDate);
+        var tomorrow = today.AddDays(1);
+        Assert.Equal(tomorrow, NaturalLanguageParser.Parse($"Jahrestag {tomorrow:d.M.}").DueDate);
     }
 
     [Fact]
@@ -65,17 +86,37 @@
         Assert.Equal(("Sport", RecurrenceType.Daily, DateTime.Today, DateTime.Today.AddHours(7)),
             (daily.Title, daily.Recurrence?.Type, daily.DueDate, daily.ReminderDateTime));
 
-        var weekly = NaturalLanguageParser.Parse("Müll rausbringen jeden Montag");
-        // "jeden Montag" may fall on today, unlike "am Freitag" above.
-        Assert.Equal(("Müll rausbringen", RecurrenceType.Weekly, Next(DayOfWeek.Monday, todayCounts: true)),
-            (weekly.Title, weekly.Recurrence?.Type, weekly.DueDate));
-        Assert.Equal([DayOfWeek.Monday], weekly.Recurrence!.Weekdays);
-        // The next occurrence after the first due date is exactly one week later.
-        Assert.Equal(weekly.DueDate!.Value.AddDays(7), weekly.Recurrence.GetNextOccurrence(weekly.DueDate.Value));
-
         var monthly = NaturalLanguageParser.Parse("Miete monatlich");
         // "monatlich" takes today's day of the month as the day.
         Assert.Equal((RecurrenceType.Monthly, DateTime.Today.Day), (monthly.Recurrence?.Type, monthly.Recurrence?.DayOfMonth));
+    }
+
+    [Theory]
+    [MemberData(nameof(Weekdays))]
+    public void WeekdayAfterAm(string name, DayOfWeek day)
+    {
+        var result = NaturalLanguageParser.Parse($"Meeting am {name}");
+
+        // todayCounts is false here, so on the named day itself "am" is expected to mean a week later.
+        Assert.Equal(("Meeting", Next(day, todayCounts: false)), (result.Title, result.DueDate));
+        Assert.True(result.HasParsedDateOrTime);
+        // A weekday alone sets no time and does not repeat.
+        Assert.Null(result.ReminderDateTime);
+        Assert.Null(result.Recurrence);
+    }
+
+    [Theory]
+    [MemberData(nameof(Weekdays))]
+    public void EveryWeekday(string name, DayOfWeek day)
+    {
+        var result = NaturalLanguageParser.Parse($"Müll rausbringen jeden {name}");
+
+        // "jeden" may fall on today, unlike "am" above.
+        Assert.Equal(("Müll rausbringen", RecurrenceType.Weekly, Next(day, todayCounts: true)),
+            (result.Title, result.Recurrence?.Type, result.DueDate));
+        Assert.Equal([day], result.Recurrence!.Weekdays);
+        // The next occurrence after the first due date is exactly one week later.
+        Assert.Equal(result.DueDate!.Value.AddDays(7), result.Recurrence.GetNextOccurrence(result.DueDate.Value));
     }
 
     [Fact]
